The pool sign's post only lines up with the board when the copied sign board happens to be centred on the prefab origin. The lift uses only the board's half height and ignores where the board's box actually sits. The post always stands at the origin. If the game's sign board is offset sideways or vertically, as a wall-hung sign tends to be, the board ends up floating beside the post or at the wrong height. The board's lowest point should sit at the post height. The post should stand under the board, just behind its back face rather than through its lettering.

Today `Register` measures the cloned sign with `BoardHalfHeight`, which returns only `b.extents.y` of the board's box. It then lifts every direct child by `PostHeight + half` and calls `AddPost(clone, lift)`. Inside `AddPost` a new "post" object is parented to the prefab with `SetParent(prefab.transform, false)` and is never moved, so it sits at the prefab's local origin. The collider centre `(0, top/2, 0)` and the fitted support are placed relative to it, so they stand at the origin as well.

Those lines assume the board's box is centred on the origin. The comment on the lift says the lowest point of the board sits on top of the post. That holds only when `b.center.y` is zero, because the bottom after lifting is `b.center.y - half + lift`. Nothing in the code guarantees a zero centre. `MeshBounds` measures the real meshes in the prefab's own units and reports a centre, and `BoardHalfHeight` even logs that centre in its verbose message before throwing it away. The game's sign is hung on walls, so its board can plausibly be pushed out from the origin along its thin side and sit off-centre in height. The post then stands behind or beside the board with a gap, and the board's bottom is not where the lift comment says.

Take a concrete box: centre (0, 0.1, 0.3), half height 0.25, 1.0 m wide along x and 0.06 m deep along z. Under the present lines `half` is 0.25 and `lift` is 1.65. The board's bottom lands at 0.1 − 0.25 + 1.65 = 1.5 and its centre at 1.75. The post is 1.65 tall at the origin, and the board's back face is at z 0.27, so the post stands 0.27 m in front of or behind the board with nothing joining them. The post top at 1.65 is also 0.1 short of the board's middle, although the fallback case shows the post is meant to reach the board's middle height.

That fallback case also shows the intended shape. With the assumed 0.55 m plank the lift is 1.675, the board spans 1.4 to 1.95, and the post is 1.675 tall. So the post is meant to reach the board's centre, and the board's bottom is meant to sit at `PostHeight`. I keep exactly that geometry and stop deriving it from the half height alone.

My plan is for the measurement to return the board's whole box instead of a half height, and for the lift to become `PostHeight - board.min.y`. The board's lowest point then sits at `PostHeight` whatever its vertical centre. The post's height becomes `board.center.y + lift`, the board's middle after lifting. For a centred board this is `PostHeight + extents.y`, the same as today. For the example box the lift becomes 1.4 − (−0.15) = 1.55, the board spans 1.4 to 1.9 with its centre at 1.65, and the post is 1.65 tall.

Next comes where the post stands. `AddPost` gains a foot position and moves the "post" object there. The collider and the fitted mesh are both placed relative to that object, so the whole post moves with it and the fitting code can stay as it is. The foot is worked out from the board's box. Across the board's width the post stands under the middle. Along the board's thin side it stands just behind the face that looks toward the prefab origin, which for a wall-hung sign is the side it was hung from. It sits half a `PostWidth` beyond that face, so the post touches the back of the board and does not poke through the lettering. I pick the thin side by comparing `size.z` with `size.x`, so a board turned either way within the prefab is handled.

I considered simply centring the post under the board's middle in both directions, because that needs only the centre the code already measures. A 0.11 m post is thicker than a board a few centimetres deep, though. Reaching to the board's middle height, it would come out through both faces. Putting it behind the mounting face avoids that and still uses only measured values. I also considered moving the board's children sideways so the board becomes centred over the origin and the post can stay where it is. That would change where the piece's collider and reference point sit relative to the placement ghost, and placement would feel different to players. Moving only the new post leaves everything the game already positioned alone.

Edge cases. When the board's centre on the thin axis is within a small tolerance of zero, there is no meaningful back side. The post then stays centred, which is today's behaviour. The fallback box is built centred on the origin with zero width and depth. With both sizes zero the z axis counts as the thin one, its centre is zero, and the foot comes out at the origin. The fallback therefore reproduces today's numbers exactly: lift 1.675, post 1.675 tall at the origin.

I also widen what counts as a bad measurement. A box whose centre lies more than a metre from the origin sideways is treated as bogus and gets the same fallback, so the post never wanders off to follow a stray mesh. The warning text says the plank is assumed centred on the origin, so the log stays honest about what happens.

The lift happens after measuring and before the post exists. The board's x and z centre do not move, so the foot can be computed from the unlifted box, and the `foreach` over direct children still does not move the post. The existing comments about measuring before the post exists and about the post staying at ground level remain true and stay. The lift's example comment and its trailing comment become false under the new formula, so I rewrite both. I also update the comment above `AddPost`, since the post no longer simply stands under the board at the origin.

Callers see only `Register`, `PrefabName` and the registered piece. None of those names change, and the piece config, requirements and placement flags stay as they are. The only outward differences are the board's lift and the post's position and height on offset boards, plus extra detail in three log lines. The registration log gains the post's foot, and the post's verbose log notes where it stands. The half height is still reported, taken from the returned box's `extents.y`.

A test should pin down a few things. An origin-centred box must still give lift 1.675 and a foot of (0, 0, 0), the same as today. The example box must give lift 1.55, post top 1.65, and a foot of (0, 0, 0.215), that is 0.27 − 0.055, so the post spans z 0.16 to 0.27 and touches the back face. A box with its centre at negative z must place the foot at `max.z + 0.055`. A box that is thinner along x must move the post along x instead. A box centred 1.5 m away sideways must fall back to the origin-centred plank.

@@ -12,6 +12,8 @@
         internal const string PrefabName = "DTP_PoolSign";
         private const float PostHeight = 1.4f;
         private const float PostWidth = 0.11f;   // so it reads as a post holding the board up
+        private const float MaxBoardOffset = 1f;   // a board centred further out sideways is a bad measurement
+        private const float BackTolerance = 0.01f;   // a board this close to the origin on its thin side has no back side
 
         internal static void Register()
         {
@@ -27,14 +29,18 @@
 
                 // Measured before the lift and before the post exists, so the post's mesh is not
                 // counted.
-                var half = BoardHalfHeight(clone);
-                // For example, the fallback half height 0.275 gives a lift of 1.4 + 0.275 = 1.675
-                // m.
-                var lift = PostHeight + half;           // lowest point of the board sits on top of the post
+                var board = BoardBounds(clone);
+                var half = board.extents.y;
+                // For example, the fallback plank 0.55 m tall centred on the origin has its bottom
+                // at -0.275, which gives a lift of 1.4 + 0.275 = 1.675 m.
+                var lift = PostHeight - board.min.y;    // lowest point of the board sits at PostHeight
+                // The post reaches up to the board's middle, standing where PostFoot puts it.
+                var foot = PostFoot(board);
+                var postTop = board.center.y + lift;
                 // Only the existing direct children move. The post is added afterwards, so it
                 // stays at ground level.
                 foreach (Transform c in clone.transform) c.localPosition += Vector3.up * lift;   // board meshes + collider + ref point
-                AddPost(clone, lift);
+                AddPost(clone, foot, postTop);
 
                 // free placement: ground, floors, water
                 var piece = clone.GetComponent<Piece>();
@@ -60,7 +66,7 @@
                     },
                 };
                 Jotunn.Managers.PieceManager.Instance.AddPiece(new Jotunn.Entities.CustomPiece(clone, true, config));
-                ModLog.Info("Registered piece " + PrefabName + " (board half height " + half.ToString("0.00") + " m, lifted " + lift.ToString("0.00") + " m, post " + PostHeight + " m)");
+                ModLog.Info("Registered piece " + PrefabName + " (board half height " + half.ToString("0.00") + " m, lifted " + lift.ToString("0.00") + " m, post " + PostHeight + " m at " + foot.ToString("0.00") + ")");
             }
             catch (Exception e)
             {
@@ -68,21 +74,41 @@
             }
         }
 
-        // Half the board's height, from the cloned prefab's own meshes. Falls back to
-        // half of a ~0.55 m plank when the size is not usable.
-        private static float BoardHalfHeight(GameObject prefab)
+        // The board's box in the prefab's own units, from the cloned prefab's own meshes.
+        // Falls back to a ~0.55 m plank centred on the origin when the size is not usable.
+        private static Bounds BoardBounds(GameObject prefab)
         {
             Bounds b;
             var n = MeshBounds(prefab.transform, prefab.transform, out b);
             // A half height outside 0.05–0.6 m (a board 0.1–1.2 m tall) is treated as a bad
-            // measurement.
-            if (n == 0 || b.extents.y < 0.05f || b.extents.y > 0.6f)
-            {
-                ModLog.VerboseWarn("PoolSignPiece: board size not usable (" + n + " mesh(es), " + b.size.ToString("0.00") + " m), 0.55 m assumed");
-                return 0.275f;
+            // measurement, as is a box centred more than MaxBoardOffset from the origin sideways.
+            if (n == 0 || b.extents.y < 0.05f || b.extents.y > 0.6f || new Vector2(b.center.x, b.center.z).magnitude > MaxBoardOffset)
+            {
+                ModLog.VerboseWarn("PoolSignPiece: board size not usable (" + n + " mesh(es), " + b.size.ToString("0.00") + " m, centre " + b.center.ToString("0.00") + "), 0.55 m centred on the origin assumed");
+                return new Bounds(Vector3.zero, new Vector3(0f, 0.55f, 0f));
             }
             ModLog.Verbose("PoolSignPiece: board " + b.size.ToString("0.00") + " m from " + n + " mesh(es), centre " + b.center.ToString("0.00"));
-            return b.extents.y;
+            return b;
+        }
+
+        // Where the post stands, in the prefab's units at ground level: under the middle of the
+        // board's width and, along its thin side, just behind the face that looks towards the
+        // prefab's origin (the side a wall sign hangs from), so the post does not poke through
+        // the lettering. A board centred on the origin along its thin side keeps the post
+        // centred.
+        private static Vector3 PostFoot(Bounds board)
+        {
+            var foot = new Vector3(board.center.x, 0f, board.center.z);
+            // The thinner horizontal side is the board's depth.
+            var depthIsZ = board.size.z <= board.size.x;
+            var centre = depthIsZ ? board.center.z : board.center.x;
+            if (Mathf.Abs(centre) < BackTolerance) return foot;
+            // For example, a board spanning z 0.27–0.33 puts the post at 0.27 - 0.055 = 0.215.
+            var back = centre > 0f
+                ? (depthIsZ ? board.min.z : board.min.x) - PostWidth * 0.5f
+                : (depthIsZ ? board.max.z : board.max.x) + PostWidth * 0.5f;
+            if (depthIsZ) foot.z = back; else foot.x = back;
+            return foot;
         }
 
         // Bounds of every mesh under `under`, in `space`'s local units. Each mesh's
@@ -114,11 +140,13 @@
             return corner;
         }
 
-        // A post `top` tall under the board, with a box collider.
-        private static void AddPost(GameObject prefab, float top)
+        // A post `top` tall standing at `foot`, with a box collider. The mesh and collider are
+        // placed relative to the post object, so moving it moves both.
+        private static void AddPost(GameObject prefab, Vector3 foot, float top)
         {
             var post = new GameObject("post");
             post.transform.SetParent(prefab.transform, false);
+            post.transform.localPosition = foot;
             post.layer = prefab.layer;
 
             var support = new GameObject("post_fit");
@@ -172,7 +200,7 @@
             // After scaling, the mesh is centred on the post axis, its bottom is at 0 and its top
             // at `top`.
             support.transform.localPosition = new Vector3(-raw.center.x * fit.x, top * 0.5f - raw.center.y * fit.y, -raw.center.z * fit.z);
-            ModLog.Verbose("PoolSignPiece: post from " + (from != null ? "wood_pole mesh '" + from.sharedMesh.name + "'" : "a box") + ", raw " + raw.size.ToString("0.00") + " m, fitted to " + PostWidth + " x " + top.ToString("0.00") + " m");
+            ModLog.Verbose("PoolSignPiece: post from " + (from != null ? "wood_pole mesh '" + from.sharedMesh.name + "'" : "a box") + ", raw " + raw.size.ToString("0.00") + " m, fitted to " + PostWidth + " x " + top.ToString("0.00") + " m at " + foot.ToString("0.00"));
 
             var col = post.AddComponent<BoxCollider>();
             // The collider uses the target size, not the mesh's, so it matches whichever mesh was
